A message's deadline survives only as display text such as "03/05 14:07", with no year or seconds. Menus therefore cannot tell whether a message has run out, and an expired message keeps its place in the ID list until something hides it by ID.

Menus should be able to hide messages whose deadline has been reached, list the remaining IDs soonest deadline first, find the message that runs out next, and count those running out before a given moment. The caller supplies the current time. Messages without a readable deadline never expire. The displayed text and the existing ID list must stay as they are for current callers.

The deadline arrives as a string, and SetData already turns it into a DateTime with DateTime.TryParse. It then formats that value as "MM/dd HH:mm" for the screen and lets it go. What remains on the Message is text meant for a player to read. The one moment when the program truly knows the deadline is inside that if, and nothing there keeps the knowledge.

The text cannot stand in for the value. It drops the year and the seconds, so it neither sorts nor compares safely. Take two messages with deadlines "2024-12-31 23:59:00" and "2025-01-05 12:00:00". They become "12/31 23:59" and "01/05 12:00". Ordered as text, the January one comes first although it runs out later, and no comparison against a clock can tell which year either belongs to.

IDList shows the other half of the gap. It skips the ID "0" and any message whose State is false, and nothing else. If the time is 2025-01-01 00:00:00, the first of those two messages is already over, yet both IDs come back. The message box fills its plates from IDList and its count, so a player is probably offered something that can no longer be received.

The smallest sound step is to keep the parsed moment beside the text. I want it on Message, because that is the object the menus already hold. I store it as a long of ticks and not as a DateTime: Message is marked Serializable, and Unity's serializer does not store DateTime fields, so a DateTime there could quietly come back empty after a reload in the editor. A long is a plain value, and comparing ticks is all that the feature needs.

A message without a readable deadline needs a value too. Zero is tempting, but every comparison would then need a guard, because zero is earlier than any present time. Using long.MaxValue, named NoDeadLine, works the other way round. DateTime.MaxValue.Ticks is smaller than long.MaxValue, so IsExpired is false for such a message at any time a caller can pass, and in an ascending order it falls to the end. As the field's initial value, it also covers a failed TryParse without any code in that path.

The boundary needs a decision. I treat the deadline itself as expired, so IsExpired tests now.Ticks >= DeadLineTicks. For a deadline of 2025-01-05 12:00:00, a now of 11:59:59 that day leaves the message alive and a now of 12:00:00 ends it. Seconds count even though the screen does not show them: a deadline of 14:07:30 reads as 14:07 but lasts for the extra half minute. That errs in the player's favour, and I prefer it to cutting the value down to match the text.

I do not read DateTime.Now inside the class. A device clock can be wrong or set to another time zone, and the ticks comparison ignores DateTime.Kind. Each method therefore takes now as a parameter, and its comment says that the time must be on the same clock as the deadlines. Whether the program already holds a server time to pass in still has to be checked. It also makes the behaviour testable without waiting for anything.

The obvious alternative is to have IDList drop expired messages by itself. I decide against that because its callers pass no time, so it would have to trust the device clock, and its result could change between two calls. The message box calls it once for the IDs and again for the count; a deadline falling between the two would make them disagree. IDList therefore keeps its rule and its order, and hiding becomes an explicit step, ExpireData, that a screen takes before it builds its list.

ExpireData reuses the State flag, which is exactly what SetState clears to hide a message. With the two example messages and a now of 2025-01-01 00:00:00, it clears the December one and returns 1, and IDList then gives only the January ID. A second call with the same time returns 0, because a hidden message no longer counts as listed. The return value tells a screen whether a redraw is worth doing. The entry itself stays in data, so a caller already holding the object is not left with something that has dropped out of the list.

The rule for what counts as listed now matters in several places, so it moves out of IDList into a private IsListed: the ID is not "0" and State is true. The order of the two tests stays the same, so IDList gives the same answer for every message. The comment on IDList names SetState as the only thing that clears State, which stops being true, so it has to mention ExpireData as well. The summary at the head of the class needs the same correction.

For the ordered list, List.Sort is the first thing to reach for, but it does not promise to keep equal items in their original order. Presents handed out together probably share a deadline, and messages without one all share NoDeadLine, so ties are normal here and plates could change places for no reason. Inserting each message after any earlier or equal deadline keeps ties in list order. The cost is quadratic at worst, which is acceptable for a list meant for a menu. This list also leaves out messages expired at now, so it is right even if ExpireData has not run.

The two smaller questions follow from the same pieces. FindNextDeadLine returns the listed message with the nearest deadline still ahead, or null if there is none, which lets a screen know when its list next goes stale. CountDeadLine takes a now and a limit and counts listed messages that are alive at now and expired at limit. For the example pair at 2024-12-31 12:00:00, with a limit one day later, it gives 1: December runs out inside that window and January does not. A message without a deadline is never counted, whatever the limit.

A few things deliberately stay put. The deadline text is built by the same format call. None of the new methods touches a message's IsNew flag, so an expired message that was never looked at still counts as new, just as one hidden through SetState does. Whether the badge should ignore hidden messages is a separate decision. One input deserves care: a placeholder date that does parse, such as "0001-01-01", is a real moment long past and expires at once. An empty string or "0000-00-00 00:00:00" fails to parse and never expires.

Tests should pin the boundary, with one second before the deadline against the exact moment, and the year end pair, where the order has to be December and then January. They should also check that ties and messages without a deadline keep their list order, that an unreadable deadline never expires, that a second ExpireData call returns 0, and that IDList is unaffected by an expired deadline until ExpireData runs. A message with the ID "0" should be absent from every new result and keep its State.

@@ -3,7 +3,9 @@
  * look up and mark. SetData discards the previous entries and rebuilds them. The other methods
  * read or flip flags on those same objects, so a list returned by GetDataAll reflects later
  * changes. IsNew and CheckNew track the new-arrival flag across all messages. Clearing State
- * through SetState removes that message's ID from IDList.
+ * through SetState or ExpireData removes that message's ID from IDList. A deadline that parses is
+ * also kept as ticks, so messages can be hidden, ordered and counted by deadline against a time
+ * that the caller passes in.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,16 @@
 		public bool	IsNew;
 		public bool State;	// true:出現中　false:出現してない
 		public string DeadLine;
+
+		public const long NoDeadLine = long.MaxValue;
+		public long DeadLineTicks = NoDeadLine;	// 期限の時刻　NoDeadLine:期限なし
+
+		/// <summary>
+		/// True once now has reached the deadline. A message without a deadline never expires.
+		/// </summary>
+		public bool IsExpired(DateTime now) {
+			return now.Ticks >= DeadLineTicks;
+		}
 	}
 
 	[SerializeField]
@@ -60,6 +72,8 @@
 			if (DateTime.TryParse(nw.GetRespons.MessageListRecord[i].Deadline, out dateTime)) {
 				//"MM/dd HH:mm"の形で変換
 				mdata.DeadLine = dateTime.ToString ("MM/dd HH:mm");
+				// The text has no year or seconds, so comparisons use the ticks.
+				mdata.DeadLineTicks = dateTime.Ticks;
 			}
 			data.Add(mdata);
 		}
@@ -104,27 +118,91 @@
 	}
 
 	/// <summary>
+	/// Finds the listed message that expires next after now.
+	/// </summary>
+	/// <returns>The message, or null when no listed message has a deadline ahead.</returns>
+	/// <param name="now">Current time, on the same clock as the deadlines.</param>
+	public Message FindNextDeadLine(DateTime now) {
+		Message next = null;
+		foreach (Message message in data) {
+			if (!IsListed(message) || message.IsExpired(now) || message.DeadLineTicks == Message.NoDeadLine) {
+				continue;
+			}
+
+			if (next == null || message.DeadLineTicks < next.DeadLineTicks) {
+				next = message;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
 	/// Collects, in list order, the IDs of messages still shown. It skips the ID "0" and any
-	/// message whose State was cleared by SetState.
+	/// message whose State was cleared by SetState or ExpireData.
 	/// </summary>
 	public List<string> IDList() {
 		List<string> list = new List<string>();
 		foreach (Message nw in data) {
-			if (nw.ID.Equals("0")) {
-				continue;
-			}
-			
-			if (nw.State == false) {
+			if (!IsListed(nw)) {
 				continue;
 			}
 			list.Add(nw.ID);
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Collects the IDs that IDList gives, without messages expired at now, soonest deadline
+	/// first. Messages without a deadline come last, and ties keep list order.
+	/// </summary>
+	/// <param name="now">Current time, on the same clock as the deadlines.</param>
+	public List<string> IDListByDeadLine(DateTime now) {
+		List<Message> sorted = new List<Message>();
+		foreach (Message message in data) {
+			if (!IsListed(message) || message.IsExpired(now)) {
+				continue;
+			}
+
+			// List.Sort may reorder equal deadlines, so each message is inserted in place.
+			int index = sorted.Count;
+			while (index > 0 && sorted[index - 1].DeadLineTicks > message.DeadLineTicks) {
+				index--;
+			}
+			sorted.Insert(index, message);
+		}
+
+		List<string> list = new List<string>();
+		foreach (Message message in sorted) {
+			list.Add(message.ID);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// リストに表示するメッセージか？
+	/// </summary>
+	private bool IsListed(Message message) {
+		return !message.ID.Equals("0") && message.State;
 	}
 	
 
 	// ===============================================
 	// その他
+
+	/// <summary>
+	/// Counts the listed messages that are not expired at now but will be at limit.
+	/// </summary>
+	/// <param name="now">Current time, on the same clock as the deadlines.</param>
+	/// <param name="limit">End of the period to look at.</param>
+	public int CountDeadLine(DateTime now, DateTime limit) {
+		int count = 0;
+		foreach (Message message in data) {
+			if (IsListed(message) && !message.IsExpired(now) && message.IsExpired(limit)) {
+				count++;
+			}
+		}
+		return count;
+	}
 
 	/// <summary>
 	/// NEWが来ているか？
@@ -161,4 +239,20 @@
 			message.State = false;
 		}
 	}
+	/// <summary>
+	/// Hides every listed message whose deadline has been reached at now.
+	/// </summary>
+	/// <returns>The number of messages hidden by this call.</returns>
+	/// <param name="now">Current time, on the same clock as the deadlines.</param>
+	public int ExpireData(DateTime now) {
+		int count = 0;
+		foreach (Message message in data) {
+			if (!IsListed(message) || !message.IsExpired(now)) {
+				continue;
+			}
+			message.State = false;
+			count++;
+		}
+		return count;
+	}
 }
